A knife's size is fixed the moment it is constructed. The length is kept on the object and saved, but nothing lets code change it later and have the handle, crossguard and blade follow. Today the only way to get a longer or shorter knife is to build a new one and copy the pivot across. We want an existing knife to be resized in place, either to a given length or by a factor. The shapes should be redrawn around the same pivot, and the new length should be what gets saved. Non-positive lengths should be refused rather than drawing a flipped or collapsed knife.

The constructor does everything at once. It stores the point in pivot and the length in length. Then it works out the corner points of the handle rectangle, the crossguard rectangle and the blade triangle from at and knifeLength. It appends the three primitives to a fresh UWB_PrimitiveList, hands that list to setPrimitive and sets the transform pivot to at. After that, the two fields are only reached through PivotXML and LengthXML. Those are plain get/set pairs that exist for serialization. Writing LengthXML changes the stored number but leaves the drawn shape as it was, so the object can end up saying one length while showing another. The model probably relies on exactly that split, because it rebuilds knives with a new Knife from PivotXML and LengthXML rather than trusting the deserialized object's geometry.

The missing piece is a way to say "this knife is now this long" on a live object. The reason it does not exist is structural: the geometry code only runs in the constructor and reads the constructor parameters directly. So the first step is to make that geometry code runnable again from the stored state.

I do that by ending the constructor right after the two fields are assigned, with a call to a private BuildPrimitives method. That method opens by declaring locals named at and knifeLength, taken from pivot and length. Everything after that line keeps its current text. The corner calculations, the three primitives, setPrimitive and mXFormInfo.setPivot(at) all read the same names they read now. The explanatory comments about (0,0) and length 100 stay true because they are phrased in terms of at and length. I prefer this to copying the arithmetic into a second place, since two copies of the proportions would drift. It is also better than rewriting every expression to use the fields directly, which would change many lines for no benefit.

On top of that I add two public methods. Resize(float newLength) checks the value, stores it in length and calls BuildPrimitives. Scale(float factor) is a convenience that calls Resize with length times factor, so a caller can say "twice as long" without reading LengthXML first. Both keep pivot unchanged, so the handle end stays where it was and the knife grows or shrinks downward from it. Since only setPrimitive and setPivot are called again, any translation or rotation already set on mXFormInfo is probably preserved. That should be confirmed against the transform class, but the constructor's own use suggests setPivot touches nothing else.

I deliberately leave the LengthXML setter as a plain field write. The serializer goes through the parameterless constructor and then the setters, on an object whose base was never given its name, image or primitive. Rebuilding geometry from inside that setter would run drawing code mid-deserialization, in an order the serializer controls. It would also change behaviour for the model, which does its own reconstruction. I put a short comment above the property saying it does not redraw, and that Resize is the call that does. I also extend the header comment so the class description mentions that the length can change after construction.

Validation belongs in Resize only. With a negative length, every offset flips sign: the handle would run above the pivot and the blade tip would point up. With zero, all three shapes collapse onto the pivot. Neither is a knife. So Resize throws ArgumentOutOfRangeException when newLength is not greater than zero. Scale inherits the check through Resize, so a zero or negative factor is refused the same way. I do not add the check to the constructor, because that would change what existing callers get, and nothing asks for it. The test helper builds a knife with length 8 and is unaffected either way.

A worked example makes the behaviour concrete. A knife at (0,0) with length 100 has its handle from (-5,-30) to (5,0) and its crossguard from (-15,-40) to (15,-30). Its blade runs from (-10,-40) and (10,-40) to a tip at (0,-90). Today there is no way to halve it short of constructing a new knife. After Resize(50), the same object is redrawn with the handle from (-2.5,-15) to (2.5,0) and the crossguard from (-7.5,-20) to (7.5,-15). The blade base runs from (-5,-20) to (5,-20) and the tip sits at (0,-45). LengthXML now returns 50, so a save and reload through the model produces the same halved knife.

The test helper's knife at (3.5,-7) with length 8 has its blade tip at y = -7 - 2.4 - 4.8 = -14.2. After Scale(2) the length is 16, LengthXML reads 16, PivotXML is still (3.5,-7) and the tip moves to y = -7 - 4.8 - 9.6 = -21.4.

Tests should pin down a few things. Resize updates LengthXML and leaves PivotXML untouched. Scale(2) doubles the length. Resize(0) and Resize(-1) throw and leave the length as it was, since the check runs before the assignment. Scale(0) throws as well. If the primitive list can be inspected, a test could also confirm the triangle's top point lands 0.9 of the new length below the pivot.

One edge remains. Calling Resize on an object made by the parameterless constructor would run setPrimitive and use mXFormInfo on a base that was never fully set up. That path probably never happens, because deserialized knives are replaced by freshly constructed ones. Still, it is worth checking that Item's parameterless constructor leaves mXFormInfo usable before anyone relies on it.

@@ -2,7 +2,8 @@
  * Builds a knife item from three flat primitives: a black handle rectangle, a black crossguard
  * rectangle and a silver blade triangle. Each is sized as a fraction of the knife length and laid
  * out below the given point, which becomes the pivot. The point and length are also kept in fields
- * that the XML properties read and write.
+ * that the XML properties read and write. The length can be changed after construction, which
+ * rebuilds the three shapes around the same pivot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,15 @@
         {
             pivot = at;
             length = knifeLength;
+            BuildPrimitives();
+        }
+
+        // Lays out the handle, crossguard and blade from the stored pivot and length and installs
+        // them as this item's primitive, replacing whatever was drawn before.
+        private void BuildPrimitives()
+        {
+            Vector3 at = pivot;
+            float knifeLength = length;
 
             UWB_PrimitiveList primitives = new UWB_PrimitiveList();
             Color handle = Color.Black;
@@ -81,11 +91,30 @@
             set { pivot = value; }
         }
 
+        // Only stores the value, for serialization; it does not redraw the knife. Use Resize to
+        // change the length of a knife that is already on screen.
         [XmlElement("Length")]
         public float LengthXML
         {
             get { return length; }
             set { length = value; }
         }
+
+        // Changes the knife length and rebuilds the handle, crossguard and blade around the same
+        // pivot, so the handle end stays put and the blade tip moves.
+        public void Resize(float newLength)
+        {
+            if (newLength <= 0f)
+                throw new ArgumentOutOfRangeException("newLength", "Knife length must be positive.");
+
+            length = newLength;
+            BuildPrimitives();
+        }
+
+        // Multiplies the current length by factor; factor must be positive.
+        public void Scale(float factor)
+        {
+            Resize(length * factor);
+        }
     }
 }
